A business plan should survive an isolated failure in the small lookups that only add detail to a record already loaded. Today one failed request for a competitor's attributes, an employee's education, part of the customer profile or the category names makes the whole plan come back null. The plan should load with just that detail missing, as it does when the service answers with nothing. Three such failures in a row within one section should still fail the plan. Key activity assignments, the full employee list and full product lists must stay strict, so nobody works from incomplete data there.

GetBusinessPlan wraps its whole assembly in one try block, and its catch returns null for any exception. That is sensible when a real section cannot be loaded. It is harsh for the follow-up requests, which only decorate records that have already arrived. Their exceptions take the same route, so the smallest lookup has the power to throw away everything loaded before it.

The number of those lookups grows with the student's data. The team loader asks for education once per fetched employee, the competitor loader asks for attributes once per competitor, and the customer profile makes five further requests after the profile itself. The product loader asks for categories before it asks for items. The more a student has filled in, the more chances there are for one bad answer to cost the plan.

The code already has an answer for missing detail when it arrives as null. A null education response leaves EducationLevel alone, and the category lookup uses a null-conditional call, so CategoryName simply ends up null. The gap is that a thrown failure is treated quite differently from an empty answer, although the consequence for the record is the same. I want an isolated failure to follow the path that null already takes.

The simplest fix would be to catch everything around each follow-up and return null. I don't want to stop there, because it hides too much. If the service goes down while a team of twenty is being loaded, the loop would wait for twenty failures where the present code leaves at the first one, and a short outage could produce a plan with nearly every detail blank. So I count failures in a row and let the third one through, which brings back today's null plan.

The count belongs to a small object created once per group of related requests, not to a static field. Static state would be shared between students being loaded at the same time, and one student's failures would then count against another. A successful request resets the count, and a null response counts as successful, because the service did answer.

Take employees with Ids 1, 2 and 3, where only the education request for Id 2 throws. Under the present loop the exception leaves GetTeam at the second employee and the plan is null. With the new loop, Id 1 gets its level, Id 2 keeps whatever EducationLevel it came with, Id 3 is still asked for and gets its level, and all three are in the team.

Now let the requests for all three of those employees throw. The first two failures bring the count to 1 and 2 and give null, the third brings it to 3 and is rethrown, and the plan is null as it is now. With five employees where 1 and 2 fail, 3 succeeds, and 4 and 5 fail, the count never passes 2, so the team loads with one level refreshed. That is the loosest result the rule accepts for so small a team, and I think it is still more useful than no plan.

Not every caller should get this leniency. I know that the code updating products calls GetProducts with returnAll set to true, and it probably compares the stored items with incoming ones. A category name that is silently missing could mislead such a comparison. I therefore tie strictness to returnAll there: the full list keeps failing on a category error, and only the filtered list tolerates it. The categories are still requested before the items, so the order of requests stays put.

The team needs a different switch, because the plan itself asks for every employee with returnAll true, and returnAll therefore cannot tell the two uses apart. GetTeam gets an optional last parameter that makes education required, and GetAllEmployees passes it, since its description promises that the education level is filled in. Existing calls with one or two arguments still compile. Any other direct caller of GetTeam would get the lenient behaviour, and that should be checked.

Key activities stay strict on purpose. When there is no assignment list, each activity gets an EmployeeId of -1, which is also the mark for an activity that nobody is assigned to. Tolerating a failure there would turn an unknown into a false statement about the whole list. I leave that code as it is and only record the reason beside it, so that a later reader does not take the difference for an oversight.

In the customer profile, the profile request itself remains required, and the five parts share one count. If only the interests fail, Interests is null while the other four are loaded. If the first three all fail, the third exception goes out and the plan is null. The parts still go out in the same sequence with the same arguments, so a healthy service sees no difference.

The drawback is that a plan with a tolerated failure carries no marker. A null list from a failure looks just like a null list from an empty response, and anything that saves a plan back has to cope with null details. It probably does already, because null responses produce them today, but that is worth confirming. I would rather not add a marker to the plan model for this, since the model is probably part of what clients receive.

I catch Exception without narrowing it, as the plan method does. A timeout, a refused request and an unreadable body all mean the same for one optional detail, and choosing among exception types would rest on guesses about how Http.Get reports errors. The rethrow uses a bare throw, so the original exception and its stack reach whoever handles it. A required request also goes out on its first failure, unchanged.

A test should replace the responses and pin down the boundaries: one failed education request gives a full team, two in a row still do, three in a row throw, and a success in between resets the count. It should also check that GetAllEmployees throws on the first education failure, that GetProducts throws on a category failure only when returnAll is true, and that a failed assignments request still fails the key activities. A competitor whose attributes fail should remain in its list with null Attributes. The comments promising that any exception anywhere loses the plan become false, so they have to change too.

@@ -1,12 +1,13 @@
 /*
  * Assembles a student's business plan by fetching each section from the API through Http.Get.
  * GetBusinessPlan awaits the ActivitiesLoader calls one after another, then derives company
- * incomes from the loaded products; any exception anywhere yields null for the whole plan. Company
- * paths are built from studentId too, and companyId is only copied into the plan. Most list
- * loaders take returnAll: when false they keep only entries the user chose (positive amount or
- * rank, a selection flag, a non-empty name), and a null response passes through unfiltered. Some
- * loaders make one follow-up request per item to attach child data such as competitor attributes
- * or employee education.
+ * incomes from the loaded products; an exception that reaches it yields null for the whole plan.
+ * Company paths are built from studentId too, and companyId is only copied into the plan. Most
+ * list loaders take returnAll: when false they keep only entries the user chose (positive amount
+ * or rank, a selection flag, a non-empty name), and a null response passes through unfiltered.
+ * Some loaders make one follow-up request per item to attach child data such as competitor
+ * attributes or employee education. An isolated failure of such a request costs only that child
+ * data; repeated failures, or a failure where the data is required, still reach the caller.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks; using Jalralio.Common; using Jalralio.Common.Models; namespace Jalralio.Azure.Api.BusinessPlanOperations { internal static class Loader { internal static async Task<BusinessPlan> GetBusinessPlan(int studentId, int companyId) { try { var plan = new BusinessPlan { StudentId = studentId, CompanyId = companyId, CompanyInfo = await ActivitiesLoader.GetStudentCompanyAsync(studentId), Values = await ActivitiesLoader.GetPersonalValues(studentId), Vision = await ActivitiesLoader.GetVision(studentId), Mission = await ActivitiesLoader.GetMission(studentId), PersonalCosts = await ActivitiesLoader.GetPersonalCosts(studentId), PersonalIncomes = await ActivitiesLoader.GetPersonalIncomes(studentId), PersonalAssets = await ActivitiesLoader.GetPersonalAssets(studentId), PersonalDebts = await ActivitiesLoader.GetPersonalDebts(studentId), MarketAnalysis = await ActivitiesLoader.GetMarketAnalysis(studentId), CustomerAnalysis = await ActivitiesLoader.GetCustomerAnalysis(studentId), CompetitiveAnalysis = await ActivitiesLoader.GetCompetitorsAnalysis(studentId), Products = await ActivitiesLoader.GetProducts(studentId), ValuesPropositions = await ActivitiesLoader.GetValuePropositions(studentId), Channels = await ActivitiesLoader.GetMarketingChannels(studentId), Team = await ActivitiesLoader.GetTeam(studentId, true),
                     KeyActivities = await ActivitiesLoader.GetKeyActivities(studentId), CompanyCosts = await ActivitiesLoader.GetCompanyCosts(studentId), CompanyAssets = await ActivitiesLoader.GetCompanyAssets(studentId), CompanyDebts = await ActivitiesLoader.GetCompanyDebts(studentId), ActivitiesOverview = await GetActivities(studentId)
@@ -18,7 +19,8 @@
             }
             catch (Exception)
             {
-                // Sections loaded before the failure are discarded; callers get no partial plan.
+                // Sections loaded before the failure are discarded. Isolated failures of optional
+                // detail requests are absorbed by the loaders and never get here.
                 return null;
             }
         }
@@ -33,11 +35,12 @@
 
         /// <summary>
         /// Passes returnAll as true, so every employee is returned with its education level filled
-        /// in.
+        /// in. Education is required here: unlike in the plan, one failed education request fails
+        /// the whole call.
         /// </summary>
         internal static async Task<List<Employee>> GetAllEmployees(int studentId)
         {
-            return await ActivitiesLoader.GetTeam(studentId, true);
+            return await ActivitiesLoader.GetTeam(studentId, true, requireEducation: true);
         }
 
     }
@@ -45,6 +48,44 @@
 
     internal static class ActivitiesLoader
     {
+        /// <summary>
+        /// Makes the follow-up requests that attach child data to records already loaded. Unless
+        /// the data is required, a failed request gives null, just like a null response, so only
+        /// that piece is missing. Several failures in a row point to an outage rather than to one
+        /// bad record, so the third one is rethrown. Use one instance per group of related
+        /// requests; the count is not shared between groups.
+        /// </summary>
+        private sealed class DetailRequests
+        {
+            private const int MaxFailuresInARow = 3;
+
+            private readonly bool _required;
+            private int _failuresInARow;
+
+            internal DetailRequests(bool required)
+            {
+                _required = required;
+            }
+
+            internal async Task<List<T>> Get<T>(Func<Task<List<T>>> request)
+            {
+                try
+                {
+                    var details = await request();
+                    // A null response still counts as an answer from the service.
+                    _failuresInARow = 0;
+                    return details;
+                }
+                catch (Exception)
+                {
+                    _failuresInARow++;
+                    if (_required || _failuresInARow >= MaxFailuresInARow)
+                        throw;
+                    return null;
+                }
+            }
+        }
+
         internal static async Task<CompanyInfo> GetStudentCompanyAsync(int studentId)
         {
             return await Http.Get<CompanyInfo>($"companies/{studentId}.json");
@@ -107,14 +148,17 @@
             // Without a profile, none of the follow-up requests below are made.
             if (data == null)
                 return null;
+            // The profile itself is required. The five parts below only add to it, so an isolated
+            // failure leaves that part null; they share one count of failures in a row.
+            var details = new DetailRequests(required: false);
             // The four sub-lists are keyed by the profile's own Id, not the student id, and each
             // uses its loader's default filter.
-            data.Educations = await GetCustomerEducation(data.Id);
-            data.Interests = await GetCustomerInterests(data.Id);
-            data.Occupations = await GetCustomerOccupations(data.Id);
-            data.BuyingFactors = await GetCustomerPreferences(data.Id);
+            data.Educations = await details.Get(() => GetCustomerEducation(data.Id));
+            data.Interests = await details.Get(() => GetCustomerInterests(data.Id));
+            data.Occupations = await details.Get(() => GetCustomerOccupations(data.Id));
+            data.BuyingFactors = await details.Get(() => GetCustomerPreferences(data.Id));
             // Sample customers are the only part fetched by studentId, and they are not filtered.
-            data.SampleCustomers = await GetSampleCustomers(studentId);
+            data.SampleCustomers = await details.Get(() => GetSampleCustomers(studentId));
             return data;
         }
 
@@ -141,8 +185,11 @@
             if (competitors == null)
                 return null;
             
+            // An isolated failure leaves that competitor's Attributes null; the competitor itself
+            // stays in the list.
+            var details = new DetailRequests(required: false);
             foreach (var c in competitors)
-                c.Attributes = await GetCompetitorAttributes(c);
+                c.Attributes = await details.Get(() => GetCompetitorAttributes(c));
             return competitors.OrderBy(c => c.Id).ToList();
         }
 
@@ -190,8 +237,11 @@
 
         internal static async Task<List<Product>> GetProducts(int studentId, bool returnAll = false)
         {
-            // Categories are fetched even if the item request later returns null.
-            var categories = await GetCategories(studentId);
+            // Categories are fetched even if the item request later returns null. They only supply
+            // CategoryName, so the filtered list does without them when their request fails; the
+            // full list must be complete and lets the failure through.
+            var details = new DetailRequests(required: returnAll);
+            var categories = await details.Get(() => GetCategories(studentId));
             var items = await Http.Get<List<Product>>($"companies/{studentId}/items.json");
             if (items == null)
                 return null;
@@ -227,7 +277,12 @@
             return returnAll || channels == null ? channels : channels.FindAll(e => e.OrderList > 0);
         }
 
-        internal static async Task<List<Employee>> GetTeam(int studentId, bool returnAll = false)
+        /// <summary>
+        /// With requireEducation false, an isolated failure of an education request leaves that
+        /// employee's EducationLevel as it was; with true, the first failure is thrown. The
+        /// employee list itself is always required.
+        /// </summary>
+        internal static async Task<List<Employee>> GetTeam(int studentId, bool returnAll = false, bool requireEducation = false)
         {
             var employees = await Http.Get<List<Employee>>($"companies/{studentId}/employees.json");
             // With returnAll false, only employees flagged Selected form the team.
@@ -235,15 +290,17 @@
             // A null response gives an empty list here instead of null, unlike the other loaders.
             if (team == null)
                 return new List<Employee>();
+            var details = new DetailRequests(requireEducation);
             // Loops over every fetched employee, not just the team, so one education request is
             // made per employee; team members share these objects and see the update.
             foreach (var employee in employees)
             {
-                var edus = await GetEmployeeEducation(employee);
+                var edus = await details.Get(() => GetEmployeeEducation(employee));
                 if (edus != null)
                 {
                     // EducationLevel takes the code of the first selected education, or null when
-                    // none is selected; a null education response leaves it unchanged.
+                    // none is selected; a null education response or a tolerated failure leaves it
+                    // unchanged.
                     var edu = edus.Find(ed => ed.Selected);
                     employee.EducationLevel = edu?.EducationCode;
                 }
@@ -263,7 +320,8 @@
             if (responsibilities == null)
                 return null;
             // returnAll also reaches this call, so by default only assignments flagged as a chosen
-            // responsibility can link an employee.
+            // responsibility can link an employee. A failure here is deliberately not tolerated:
+            // every activity would get -1 below and look as if nobody were assigned to it.
             var empResponsibilities = await GetEmployeesResponsibilities(studentId, returnAll);
             foreach (var activity in responsibilities)
             {
